The Hong Kong order modification dialog asks for a new quantity but never says which quantities it will take. Users find out only by pressing the modify button and dismissing a message box, one broken rule at a time.

Show the allowed quantity range in the dialog, with the lot size where whole lots apply, and make it obvious while typing when the entered quantity falls outside it. Say so when no quantity is possible, and show nothing if the stock's details are missing. A slightly taller window is fine. Existing checks, messages and the submitted request must stay as they are.

The dialog lays out a price editor, a quantity editor and a panel of buttons, and nothing in that layout tells the user what quantity is acceptable. The rules live in `checkData`, which compares `intTradeNumber` with `info.tradeNumber` and shows a message box when the new value is larger. The comment there already gives a worked case, an original of 2000 with 500 filled, and points to a lot rule as well. So the knowledge exists in the code, but the user meets it only as a refusal.

Three facts decide the range: the original quantity, the filled quantity and the lot size. All three are at hand once `initData` has looked up the stock, so the dialog can state the range as soon as it opens. That is the right moment, because none of the three depends on what the user types. Only the judgement on the current text has to be repeated as the text changes.

I express the range with a step. For an ordinary order the step is the lot size, and for an odd-lot order, or when `FLotSize` is zero, it is 1. The lower bound is the first multiple of the step strictly above `okNumber`, and the upper bound is the last multiple not above `tradeNumber`. One pair of formulas then covers both kinds of order, with no separate branch for odd lots.

Take the case from the comment, an original of 2000 with 500 filled, and a lot size of 500. Today the user sees an editor holding the quantity and no limits. If they type 2500 and press modify, the comparison with `info.tradeNumber` fails and the message for `Msg_Content_100406` appears. With the new line, the step is 500, the lower bound is (500 / 500 + 1) * 500 = 1000 and the upper bound is 2000. The dialog shows 1000 to 2000 with a lot of 500, and typing 2500 turns that line red before any button is pressed. Pressing modify anyway still leads to the same message.

An odd-lot order shows why the step matters. With an original of 300, 100 filled and a lot size of 500, `incompleteOrder` is set, so the step becomes 1 and the range is 101 to 300. Using the lot size there would give a lower bound of 500 and an upper bound of 0, telling the user that nothing is possible when the order can in fact be reduced. For that reason `showQuantityRange` has to run after the block that settles the flag, and I call it right there, just before the opening values are logged.

The range can also be empty. An original of 1200 with 1000 filled and a lot size of 500 gives a lower bound of 1500 and an upper bound of 1000. Printing those two numbers as a range would be nonsense, so the line says that there is no allowed quantity. Every number then fails the comparison and the line is red from the start, which is honest: the quantity already in the editor does not fit the rules either.

The obvious alternative is to set minimum and maximum values on the spin editor and let it clamp the input. I do not want that. Clamping silently changes what the user typed, which is a poor habit for an order quantity, and `ZDSpinEdit` is a custom control whose own handling of steps and masks would have to be checked first. A line that informs and never alters the input carries much less risk.

Another option is to have `checkData` use the computed bounds directly. That would remove some duplication, but each rule has its own message, and folding them into one range test would lose the distinction between asking for too much and cutting below the fill. I keep the check as the authority and treat the line as a display of the same rules. The cost is that the two must be kept in step, so I put a reminder beside the comparison in `checkData`, where someone changing a rule will read it.

For the colouring I listen to `TextChanged` on the quantity editor, so it follows typing and any programmatic change to the text. The text may carry commas, so they are stripped before parsing. I use `int.TryParse` because a half-typed or empty field is normal at that point, and an empty field should simply count as outside the range. The event also fires while the editor is first filled, before any range is known. The step therefore starts at 1, so the remainder test is safe, and the line is still blank, so its colour does not show. The normal colour is borrowed from the quantity label, so the line probably follows whatever skin the form applies.

If the stock lookup returns nothing, the lot size is unknown and I leave the line blank. Guessing a step of 1 would promise quantities that the form has no basis for accepting. I leave what happens on modify in that situation alone, since the request is only about showing the limits.

The line goes into the row beneath the buttons, so the existing controls keep their cells. It needs space, so the client height grows from 106 to 136 while the width stays at 255. The text is one line spanning all three columns, and `AutoEllipsis` covers very large quantities that would not fit. How the height looks at other font scales still has to be checked on screen. The main form creates this dialog from a `GuaDanInfo` and subscribes to `InfoHandler`, and neither the constructor nor the event changes, so those callers carry on as before.

A test should pin the bounds for the three cases above: 1000 to 2000, 101 to 300, and none. It should also cover a lot size of zero, where every quantity above the fill and up to the original counts, and an order with no fill at all, where the lower bound is one full lot. For the colour, 1,500 with its comma should be normal in the first case, while 1200, 500 and an empty field should all be red. Most usefully, any quantity the line accepts should also get past the quantity rules in `checkData`, because that agreement is the whole value of the display.

@@ -47,6 +47,17 @@
         private ZDSimpleButton button_ModifyHK_Cancel;
         private ZDSpinEdit textBox_ModifyHK_OrderPrice;
         private ZDSpinEdit textBox_ModifyHK_OrderNumber;
+        private System.Windows.Forms.Label label_ModifyHK_QuantityRange;
+
+        /// <summary>
+        /// Smallest and largest quantity the order can be changed to, set by showQuantityRange.
+        /// </summary>
+        private int minQuantity = 0;
+        private int maxQuantity = 0;
+        /// <summary>
+        /// The new quantity must be a multiple of this: the lot size, or 1 for odd-lot orders.
+        /// </summary>
+        private int quantityStep = 1;
 
 
         /// <summary>
@@ -173,6 +184,8 @@
                             this.textBox_ModifyHK_OrderNumber.SpinEditType = SpinEditType.Quality;
                         }
                     }
+                    // Must come after incompleteOrder is settled, because the range depends on it.
+                    showQuantityRange(stockInfo);
                     GlobalFunctions.logOperation("港股改单初始值：合约=" + info.code + ";订单号=" + info.orderNo + ";订单类型=" + info.orderType + ";委托量=" + info.tradeNumber + ";委托价=" + info.tradePrice);
                 }
             }
@@ -181,6 +194,68 @@
                 GlobalFunctions.logException(ex);
             }
         }
+
+        #region 可改数量提示...
+        /// <summary>
+        /// Shows which quantities the order can be changed to, following the quantity rules of
+        /// checkData: above okNumber, not above tradeNumber, and whole lots unless the order is
+        /// odd-lot or FLotSize is 0.
+        /// </summary>
+        private void showQuantityRange(StockInfo stockInfo)
+        {
+            // Without a StockInfo the lot size is unknown, so the line stays blank.
+            if (stockInfo == null)
+            {
+                return;
+            }
+
+            int lotSize = GlobalFunctions.PaseInt(stockInfo.FLotSize);
+            this.quantityStep = (this.incompleteOrder || lotSize <= 0) ? 1 : lotSize;
+            // Example: with an original of 2000, 500 filled and a lot of 500, the range is 1000
+            // to 2000.
+            this.minQuantity = (GlobalFunctions.PaseInt(info.okNumber) / this.quantityStep + 1) * this.quantityStep;
+            this.maxQuantity = GlobalFunctions.PaseInt(info.tradeNumber) / this.quantityStep * this.quantityStep;
+
+            if (this.minQuantity > this.maxQuantity)
+            {
+                this.label_ModifyHK_QuantityRange.Text = "可改数量：无";
+            }
+            else
+            {
+                string range = "可改数量：" + GlobalFunctions.getTextFomatting(this.minQuantity.ToString())
+                    + " - " + GlobalFunctions.getTextFomatting(this.maxQuantity.ToString());
+                if (this.quantityStep > 1)
+                {
+                    range += "，每手 " + this.quantityStep;
+                }
+                this.label_ModifyHK_QuantityRange.Text = range;
+            }
+            markQuantityRange();
+        }
+
+        /// <summary>
+        /// Turns the range line red while the entered quantity is outside the range.
+        /// </summary>
+        private void markQuantityRange()
+        {
+            int number;
+            bool allowed = int.TryParse(this.textBox_ModifyHK_OrderNumber.Text.Replace(",", "").Trim(), out number)
+                && number >= this.minQuantity && number <= this.maxQuantity && number % this.quantityStep == 0;
+            this.label_ModifyHK_QuantityRange.ForeColor = allowed ? this.label_ModifyHK_OrderNumber.ForeColor : Color.Red;
+        }
+
+        private void textBox_ModifyHK_OrderNumber_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                markQuantityRange();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+        #endregion
 
         #region 校验数据...
         /// <summary>
@@ -334,7 +409,8 @@
 
                 // The new quantity may equal or be less than the original but not exceed it.
                 // Example: with an original of 2000 and 500 filled, 501 to 2000 is allowed,
-                // subject to the lot rule.
+                // subject to the lot rule. showQuantityRange displays this limit together with the
+                // filled-quantity and lot rules below, so keep them in step.
                 if (intTradeNumber > GlobalFunctions.PaseInt(info.tradeNumber))
                 {
                     MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100406"));
@@ -542,12 +618,14 @@
         }
 
         /// <summary>
-        /// Builds the layout: price in row 0, quantity in row 2, and the buttons panel spanning row
-        /// 3. It also wires the Load, Click, Enter and Leave handlers. The quantity editor starts
-        /// as the Quality type, which initData may switch to Normal for odd-lot orders.
+        /// Builds the layout: price in row 0, quantity in row 2, the buttons panel spanning row 3
+        /// and the allowed-quantity line spanning row 4. It also wires the Load, Click, Enter,
+        /// Leave and TextChanged handlers. The quantity editor starts as the Quality type, which
+        /// initData may switch to Normal for odd-lot orders.
         /// </summary>
         private void InitializeComponent()
         {
+            this.label_ModifyHK_QuantityRange = new System.Windows.Forms.Label();
             this.FormModifyTable_HK = new System.Windows.Forms.TableLayoutPanel();
             this.label_ModifyHK_OrderPrice = new System.Windows.Forms.Label();
             this.label_ModifyHK_OrderNumber = new System.Windows.Forms.Label();
@@ -573,6 +651,7 @@
             this.FormModifyTable_HK.Controls.Add(this.panel_buttons, 0, 3);
             this.FormModifyTable_HK.Controls.Add(this.textBox_ModifyHK_OrderPrice, 1, 0);
             this.FormModifyTable_HK.Controls.Add(this.textBox_ModifyHK_OrderNumber, 1, 2);
+            this.FormModifyTable_HK.Controls.Add(this.label_ModifyHK_QuantityRange, 0, 4);
             this.FormModifyTable_HK.Dock = System.Windows.Forms.DockStyle.Fill;
             this.FormModifyTable_HK.Location = new System.Drawing.Point(0, 0);
             this.FormModifyTable_HK.Name = "FormModifyTable_HK";
@@ -682,6 +761,19 @@
             this.textBox_ModifyHK_OrderNumber.UseCustomerStyle = false;
             this.textBox_ModifyHK_OrderNumber.Enter += new System.EventHandler(this.textBox_ModifyHK_OrderNumber_Enter);
             this.textBox_ModifyHK_OrderNumber.Leave += new System.EventHandler(this.textBox_ModifyHK_OrderNumber_Leave);
+            this.textBox_ModifyHK_OrderNumber.TextChanged += new System.EventHandler(this.textBox_ModifyHK_OrderNumber_TextChanged);
+            // 
+            // label_ModifyHK_QuantityRange
+            // 
+            this.FormModifyTable_HK.SetColumnSpan(this.label_ModifyHK_QuantityRange, 3);
+            this.label_ModifyHK_QuantityRange.AutoEllipsis = true;
+            this.label_ModifyHK_QuantityRange.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.label_ModifyHK_QuantityRange.Location = new System.Drawing.Point(3, 116);
+            this.label_ModifyHK_QuantityRange.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
+            this.label_ModifyHK_QuantityRange.Name = "label_ModifyHK_QuantityRange";
+            this.label_ModifyHK_QuantityRange.Size = new System.Drawing.Size(249, 17);
+            this.label_ModifyHK_QuantityRange.TabIndex = 31;
+            this.label_ModifyHK_QuantityRange.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // FormModifyStockHK
             // 
@@ -689,7 +781,7 @@
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(255, 106);
+            this.ClientSize = new System.Drawing.Size(255, 136);
             this.Controls.Add(this.FormModifyTable_HK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.LookAndFeel.SkinName = "ZDSkin_Office 2016 Colorful";
